The image test checks very little of what comes back. The mapped TIFF is tested at a single pixel, (3, 2). The saved PNG is tested only for its format. A wrong size, a cropped or shifted page, or a saved PNG with the wrong colours would all pass. Both outputs should be checked to have the source page's 8 by 4 size and to be red in every pixel.

The image test draws an 8 by 4 bitmap cleared to red and writes it as the BMP page. It then asks OslibImage to produce a TIFF from that page and maps the TIFF's bytes. The only content checks are the leading 'I' byte, the TIFF format GUID and the colour at (3, 2). After that the page is saved as PNG through OslibImage.Save, and the PNG is checked only for its raw format.

That leaves gaps. A TIFF that came back 16 by 8, or padded with black columns, would still be red at (3, 2). A PNG that decoded as all black, or as a one-pixel image, would pass because only its format GUID is compared. Take a PNG that is 8 by 4 but black. Today it passes, since Png.Guid matches. With the sharper check, the width and height match but GetPixel(0, 0) gives black where red is expected, and the test fails. Now take a TIFF that is 16 by 8. Today it passes because (3, 2) is red. With the new check, the width assertion fails, expecting 8 and getting 16.

I want one check that I can apply to both outputs. A small private static helper next to Start fits. It takes the Bitmap and the expected width and height, asserts Width and Height, then loops over every pixel and compares ToArgb against Color.Red. This uses only System.Drawing and Xunit, which the file already imports. I considered repeating a handful of GetPixel assertions at the corners in each block. But on an 8 by 4 page the full loop is just as cheap, and it also catches holes in the middle. A shared helper keeps the two call sites identical, so the TIFF and PNG stay held to the same standard.

The existing GetPixel(3, 2) check is covered by the full scan, since (3, 2) lies inside 8 by 4. Replacing it with the helper call therefore drops nothing. The format GUID checks stay as they are. In the PNG block the helper call goes after the format check, and the comment above Save is extended to say the file must also still be the same red page. I pass 8 and 4 as literals to match the `new Bitmap(8, 4)` that builds the page a few lines earlier.

There is one edge case to consider: the path should be lossless. The report declares rgb_24 and the source is a flat red BMP. TIFF and PNG are both lossless here, and the current test already expects exact red at one TIFF pixel. Requiring exact red everywhere is therefore no new assumption about the TIFF, and it is the natural assumption for PNG. Alpha is not an issue either. Color.Red's ARGB has full alpha, and a 24-bit source read back through Bitmap reports opaque pixels, so the ToArgb comparison is sound for both files.

@@ -21,6 +21,23 @@
     private static void Start()
     {
         Assert.True(Oslib.Initialize(null, typeof(OslibServicesTests).Assembly, Oslib.DrvletType.none));
+    }
+
+    /// <summary>
+    /// Checks that a bitmap read back from the services library still has the page's size and is
+    /// red in every pixel, so a cropped, padded or recoloured result fails.
+    /// </summary>
+    private static void AssertRedPage(Bitmap bitmap, int iWidth, int iHeight)
+    {
+        Assert.Equal(iWidth, bitmap.Width);
+        Assert.Equal(iHeight, bitmap.Height);
+        for (int iY = 0; iY < iHeight; iY++)
+        {
+            for (int iX = 0; iX < iWidth; iX++)
+            {
+                Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(iX, iY).ToArgb());
+            }
+        }
     }
 
     [Fact]
@@ -92,18 +109,21 @@
         using (Bitmap bitmap = new Bitmap(new MemoryStream(abData)))
         {
             Assert.Equal(ImageFormat.Tiff.Guid, bitmap.RawFormat.Guid);
-            Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(3, 2).ToArgb());
+            // The mapped TIFF keeps the 8 by 4 red page, not only one pixel of it.
+            AssertRedPage(bitmap, 8, 4);
         }
         oslibimage.Close();
         // Closing the image removes its temporary file.
         Assert.False(File.Exists(szCombined));
 
         string szSaved = Path.Combine(dataroot.Path, "saved.png");
-        // With a ".png" name, the saved file is read back as PNG.
+        // With a ".png" name, the saved file is read back as PNG and is still the same 8 by 4
+        // red page.
         Assert.True(Oslib.XmlIsStatusSuccess(OslibImage.Save(szSaved, szReportimage)));
         using (Bitmap bitmap = new Bitmap(szSaved))
         {
             Assert.Equal(ImageFormat.Png.Guid, bitmap.RawFormat.Guid);
+            AssertRedPage(bitmap, 8, 4);
         }
         // A report that names a missing source file makes Create fail.
         Assert.False(Oslib.XmlIsStatusSuccess(new OslibImage().Create(szCombined, "<imagefilename>nofile.bmp</imagefilename>")));
